On the portal settings page, a session timeout stored in Customer_Config that is not one of the offered choices is silently lost. The timeout list shows no trace of it, so an administrator who only wants to change a title can overwrite it without noticing. The page should show such a timeout as the current choice and keep it until the administrator picks another.

When CpSessionTimeout is not blank, the present code lower-cases it, passes it to FindByValue and hands the result to IndexOf. If the list has no item with that value, FindByValue returns null, IndexOf returns -1, and the selection is cleared. Nothing tells the administrator that a value was there. An ASP.NET drop-down with no selection normally falls back to its first item when it renders, so the page probably shows an unrelated timeout as if it were the configured one. Saving then probably writes that one back.

Suppose the list offers 30, 45 and 60 and the row holds "90". Today the index becomes -1 and the 90 is gone from the page. With the new lookup, the list gains a fourth item with value "90" and text "90 (current setting)", and that item is selected. A stored "45" still finds its existing item, and nothing is added. The stored text is also trimmed now. A padded "45 " misses the item valued 45 under the present lines, and without the trim it would reach the list as an odd near-duplicate.

I considered falling back to 45, as the blank case does. That only swaps one wrong value for a fixed wrong value, and the next save would still replace what is stored. Adding more fixed choices to the list would help only the values I happened to think of. Offering the stored value itself covers any timeout that was set some other way. I put this in a small private method, SelectStoredTimeout, because the lookup now has a second outcome and would crowd the loading code. The label says "current setting" and names no unit, since nothing in these lines states one.

Not every unmatched text deserves a place in the list. Something like "abc", "0" or "-5" is no usable timeout, so only positive whole numbers are added. Anything else still ends with a null item and an index of -1, exactly as now. The lower-casing before the lookup stays, so a value that matches today still matches. The extra item goes at the end of the list rather than in numeric order, which is good enough for a single, clearly labelled entry.

The added item has to survive the postback that saves the form. List items added while the page loads are normally carried in view state, so this should hold as long as view state is on for ddlTimeout, which still has to be checked. A test should load a row with an unlisted "90" and expect one extra item, selected, with value "90". It should also post the form back unchanged and expect 90 to be stored again. Further cases should pin down that "45" and "45 " select the existing item without adding one, and that "abc" adds nothing.

@@ -97,11 +97,9 @@
                     }
                     else
                     {
-                        // The stored value is lower-cased before the lookup, so it must equal an
-                        // item value in lower case; a stored "45" selects the item valued 45, and
-                        // an unmatched value clears the selection the same way.
-                        ddlTimeout.SelectedIndex = ddlTimeout.Items.IndexOf(
-                            ddlTimeout.Items.FindByValue(dt.Rows[0]["CpSessionTimeout"].ToString().ToLower(CommonStrings.Culture)));
+                        // A stored timeout that the list does not offer is added to it, so that
+                        // saving the page does not replace it unnoticed.
+                        SelectStoredTimeout(dt.Rows[0]["CpSessionTimeout"].ToString());
                     }
 
                     txtHeaderHtml.Text = dt.Rows[0]["HeaderHtml"].ToString().Trim();
@@ -152,6 +150,32 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Select the stored session timeout, adding it to the list when it is not offered there.
+        /// </summary>
+        /// <param name="storedTimeout">Non-blank timeout read from Customer_Config.</param>
+        private void SelectStoredTimeout(string storedTimeout)
+        {
+            // The value is trimmed and lower-cased before the lookup, so it must equal an item
+            // value in lower case.
+            string timeoutValue = storedTimeout.Trim().ToLower(CommonStrings.Culture);
+            ListItem timeoutItem = ddlTimeout.Items.FindByValue(timeoutValue);
+
+            if (timeoutItem == null)
+            {
+                // Only a positive whole number is a usable timeout; any other unmatched text
+                // leaves the item null, which clears the selection below.
+                int timeout;
+                if (int.TryParse(timeoutValue, out timeout) && timeout > 0)
+                {
+                    timeoutItem = new ListItem(timeoutValue + " (current setting)", timeoutValue);
+                    ddlTimeout.Items.Add(timeoutItem);
+                }
+            }
+
+            ddlTimeout.SelectedIndex = ddlTimeout.Items.IndexOf(timeoutItem);
         }
 
         /// <summary>
